In the artifact list, a row puts no limit on how wide the artifact name or the holder line may print. A long name, which a translation can easily produce, pushes the view icon further right and stretches the underline with it, and a long holder name runs on in the same way. Whoever lays out the row should be able to set a widest width for each of these two texts, with longer text shortened and visibly ending in an ellipsis. Rows where no limit is set must look exactly as they do today.

The row takes whatever text it is given. UpdateUI assigns the configured name straight to artifactName, and assigns the translated id_bearer text plus the holder's name straight to ownerName. Nothing between the data and the labels asks whether the result fits. For the name this matters more than usual, because two other widgets follow it: the underline is set to twice the label width, and the view icon is shifted by the difference between the label width and the width recorded in SetData.

The existing example shows the effect. If the name first printed 100 wide and the label is now 140 wide, the icon moves 40 to the right and the underline becomes 280. A longer name moves everything further, and no line says stop. The holder line drags nothing along in the same way, but it joins a translated lead-in to a player's name, so its length is just as open.

I want the limit to be a setting on the row and not a number in the code, since only the person laying out the prefab knows how much room there is. Two public int fields fit how this class already exposes its widgets. I keep them separate because the name shares its space with an icon and the holder line does not, so one value would probably be wrong for one of them. Zero, the default for an int field, means no limit, so a prefab that never sets them keeps the present behaviour.

The obvious cheaper route is to clamp the numbers afterwards: cap the icon offset and the underline width. That keeps the icon in place but leaves the text printing at full length underneath it, which is worse than today. The text itself has to become shorter. Once it is, the offset and underline arithmetic needs no change, because it reads the width of whatever the label now holds. Cutting at a fixed number of characters is also tempting, but characters differ in width, and a count that suits one language is wrong for another.

So the label does the measuring. The class already relies on printedSize.x for its baseline, and the same property tells me whether a candidate text fits. The helper assigns the full text first and returns at once when there is no limit or the text already fits, so the ordinary case costs at most one extra measurement. Only a text that is too wide goes into a search for the longest beginning that fits together with its ellipsis. I halve the range instead of dropping one character at a time, because every probe makes the label lay out its text again and a list has several rows.

Take a twenty-character name at 7 units per character, an ellipsis 9 units wide, the 100-wide baseline and a limit of 120. Today the name prints 140 wide, the icon moves 40 and the underline is 280. With the limit, the search tries 10 characters (79, fits), 15 (114, fits), 17 (128, too wide) and 16 (121, too wide), then settles on 15. The label is 114 wide, the icon moves 14 and the underline is 228. With the limit at 0 the helper returns right after assigning the text, and the figures are 40 and 280 as before.

Where the cut falls needs some care. These labels can carry bracketed codes such as colours, and half a code would probably print as raw characters. When the cut lands inside a bracketed part, I move it back to the opening bracket. For "[ff0000]Crown[-]" a cut at 14 falls inside the closing code, so it moves to 13 and gives "[ff0000]Crown..."; a cut at 4 falls inside the colour code and leaves only the ellipsis. An opening bracket that never closes is treated as ordinary text. A cut must not split a surrogate pair either, so it steps back one more when it would end on the first half. Trailing spaces go before the ellipsis is added.

A limit smaller than the ellipsis itself cannot be met. The search then ends at zero characters and the label shows just the ellipsis, slightly over the limit. I accept that: it is a layout mistake that is easy to spot, and an empty label would be harder to understand. The approach also assumes that the label grows with its text. If a prefab's label is set to shrink or wrap, the measured width is probably already bounded and the limit rarely triggers, so the label settings should be checked when a limit is chosen.

Reused rows deserve a thought, since SetData records its baseline from whatever the label currently prints. On a second call that may be a shortened name. This is still right, because the icon position recorded next to it was set for that same shortened text, so the pair belongs together. I say so in the comment there, as someone could otherwise be tempted to record the unshortened width and send the icon adrift.

Callers need no change. ArtifactDlg creates the rows and passes each its item through SetData, whose signature stays as it is, and the hero test that expects two of these renderers under a grid is unaffected because no component is added. The stored item is not altered either: the shortened string lives only on the label, and the description popup is still opened by artifactId, so nothing downstream receives a clipped name.

A test should pin down four things on a label that grows freely. With a limit of 0, a long name appears in full and the icon and underline land where they do now. With a limit the name just meets, the text is untouched. With a smaller limit, the text ends in the ellipsis, prints no wider than the limit, and the icon offset matches the shortened width. Finally, a name with a colour code should never show a broken bracket, whatever the limit, and the holder line should obey its own limit independently of the name's.

@@ -2,9 +2,10 @@
  * Renders one row of ArtifactDlg's list: the artifact's image and name, then either a
  * how-to-obtain hint or the holder's name, coordinates and away status. SetData records the name
  * label's printed width and the view icon's position before UpdateUI changes the text, and
- * UpdateUI uses those values to slide the icon so it stays right after the name. The click
- * handlers open the description or details popup, or close the dialog and jump to the holder's
- * tile.
+ * UpdateUI uses those values to slide the icon so it stays right after the name. The name and
+ * the holder line can each be given a widest width in the inspector; text that prints wider is
+ * shortened and ends in an ellipsis. The click handlers open the description or details popup,
+ * or close the dialog and jump to the holder's tile.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public GameObject noOwnerHintNode;
     public GameObject ownerDetailNode;
 
+    // Widest the artifact name may print, in the label's own units. Zero or below means no limit.
+    public int maxNameWidth = 0;
+    // The same limit for the holder line, counted with its translated lead-in.
+    public int maxOwnerNameWidth = 0;
+
+    private const string Ellipsis = "...";
+
     private ArtifactDlg.ArtifactItemInfo _artifactItemInfo;
     private float _originNameWidth;
     private Vector3 _originViewIconPosition;
@@ -30,7 +38,8 @@
     public void SetData(ArtifactDlg.ArtifactItemInfo artifactItemInfo)
     {
         _artifactItemInfo = artifactItemInfo;
-        // Taken before the name text changes, as the baseline for the icon offset.
+        // Taken before the name text changes, as the baseline for the icon offset. On a reused row
+        // this is the name as last shown, shortened or not, which the icon position belongs to.
         _originNameWidth = artifactName.printedSize.x;
         _originViewIconPosition = viewIconSprite.transform.localPosition;
 
@@ -46,7 +55,7 @@
         if (_artifactInfo != null)
         {
             BuilderFactory.Instance.HandyBuild(artifactTexture, _artifactInfo.ImagePath, null, true, false, string.Empty);
-            artifactName.text = _artifactInfo.Name;
+            SetTextWithin(artifactName, _artifactInfo.Name, maxNameWidth);
         }
 
         // An ownerUid of zero or below means the artifact has no holder.
@@ -57,7 +66,7 @@
         }
         else
         {
-            ownerName.text = Utils.XLAT("id_bearer") + _artifactItemInfo.ownerName;
+            SetTextWithin(ownerName, Utils.XLAT("id_bearer") + _artifactItemInfo.ownerName, maxOwnerNameWidth);
             // Coordinates are shown only for valid positions inside the player's own kingdom,
             // because the jump handler uses the player's world id.
             if (_artifactItemInfo.mapX >= 0 && _artifactItemInfo.mapY >= 0 && _artifactItemInfo.isInHomeKingdom)
@@ -74,7 +83,8 @@
 
 
         // Example: if the name first printed 100 wide and the label is now 140 wide, the view icon
-        // moves 40 to the right; the underline is set to twice the label width.
+        // moves 40 to the right; the underline is set to twice the label width. A name over
+        // maxNameWidth is already shortened here, so both follow the text that is really shown.
         var _originNameOffset = artifactName.width - _originNameWidth;
         nameLineSprite.width = artifactName.width * 2;
         viewIconSprite.transform.localPosition = new Vector3(_originViewIconPosition.x + _originNameOffset,
@@ -86,6 +96,47 @@
         NGUITools.SetActive(noOwnerHintNode, _artifactItemInfo.ownerUid <= 0);
         NGUITools.SetActive(ownerDetailNode, _artifactItemInfo.ownerUid > 0);
         NGUITools.SetActive(ownerStatus.gameObject, !_artifactItemInfo.isInHomeKingdom);
+    }
+
+    // Shows the text on the label, shortened with an ellipsis if it prints wider than maxWidth.
+    // The label does the measuring, so its font, size and spacing are all taken into account.
+    private static void SetTextWithin(UILabel label, string text, int maxWidth)
+    {
+        label.text = text;
+        if (maxWidth <= 0 || label.printedSize.x <= maxWidth)
+            return;
+
+        // Search for the longest beginning that still fits together with the ellipsis.
+        int fittingLength = 0;
+        int tooLongLength = text.Length;
+        while (tooLongLength - fittingLength > 1)
+        {
+            int middle = (fittingLength + tooLongLength) / 2;
+            label.text = Shorten(text, middle);
+            if (label.printedSize.x <= maxWidth)
+                fittingLength = middle;
+            else
+                tooLongLength = middle;
+        }
+
+        label.text = Shorten(text, fittingLength);
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        if (length <= 0)
+            return Ellipsis;
+
+        // A bracketed part, such as a colour code, is kept whole or left out.
+        int open = text.LastIndexOf('[', length - 1);
+        if (open >= 0 && text.IndexOf(']', open) >= length)
+            length = open;
+
+        // Do not cut a surrogate pair in half.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
     }
 
     public void OnMoreDescriptionClickHandler()
